The band renderer in Scene4 spells out the same viewport setup twice: every field is assigned in turn, once for the middle band and again for the top band. It also repeats an identical clear call three times, changing only the colour. This makes it hard to see that the branches differ only in where the band sits, how tall it is and what colour it gets, and any fix has to be made in several spots. One band comment also gives a wrong height for time 1. The rendered output for every param and time must stay exactly as it is today.

Render does two things per frame. It picks a horizontal band of the render target and clears it, then restores the viewport saved in InitScene and presents an empty scene. Picking the band is where the bulk of the method sits. First it builds a fresh Viewport with X 0, Y one tenth of the saved height, the saved width, a height computed from time, and MinZ 0 and MaxZ 1, and assigns it to the device. After that an if/else-if chain issues one of three identical Clear calls that differ only in the colour: DarkGray for 0, Black for 1 and White for 2. Any other param falls into an else branch that overwrites every field of frontView again for a band at the top edge, assigns that to the device and clears it in Black.

So there are really two band shapes and three colours. The code instead has two full copies of the six-field viewport setup and four copies of the same Clear call. The duplication is not just noise. The branches look like they might differ in flags, depth or stencil values, and a reader has to compare them character by character to see that they do not. The comment about limiting the clear to the band sits next to the first viewport only, although it is just as true for the second.

My plan is to pull the shared work into one private method that takes the band's top edge, its height and its colour. It builds frontView with X 0 and the saved width, sets MinZ and MaxZ to 0 and 1, assigns it to the device, and clears target and Z buffer with the given colour, depth 1 and stencil 0. Those are the values every existing Clear uses. A second small static method maps param 0, 1 and 2 to DarkGray, Black and White. Render then becomes a single test: for 0, 1 or 2 it clears the middle band in the mapped colour, and otherwise it clears the top band in Black. The restore of oldView and the Begin/End/Present sequence after it stay untouched.

I considered a few other shapes. A switch over param with the viewport built once before it would still leave the else branch rebuilding the viewport. A lookup table of colours indexed by param would need a bounds check that duplicates the branch test. Moving to rectangle-based Clear calls would change how the clear is limited, and that is exactly the behaviour I must not touch. The helper keeps the viewport-then-clear approach the file already relies on and gives the explanatory comment one home.

I keep both height expressions character for character, including the integer division by 10 before the float multiply and the stray "* 1". That matters when the saved height is not a multiple of ten, because the truncation happens at the same points. The middle band still starts at oldView.Height / 10, and the top band still starts at 0.

Here is one example. With a saved height of 600, time 0.5 and param 2, the current code sets a viewport at Y 60 with height 600 − 120 − 60·(8 − 4) = 240 and clears it White. The new Render calls the helper with 60, 240 and White, so the device gets the same viewport and the same clear. With param 5 at the same time, both versions clear a viewport at Y 0 with height 60·Math.Ceiling(4.5) = 300 in Black.

While restating the middle-band comment I noticed that it says time 1 gives 360. Working it through with a saved height of 600, Math.Ceiling(7) is 7, so the subtracted term is 60·(8 − 7) = 60 and the height is 600 − 120 − 60 = 420. The comment will say 420. The 0.5 and 0 cases in it are right and stay.

The one observable difference is intermediate device state for params outside 0..2. Today the middle-band viewport is assigned to the device and then immediately replaced by the top-band viewport before any clear happens, so nothing is drawn with it. After the change that first assignment no longer happens. The frame looks identical and the device still ends on oldView. If the scene time ever strayed far enough past 1 to make the middle band invalid, those params would also no longer hit that assignment. Scene time probably stays within 0..1, so I do not expect this to matter.

frontView remains a private field and still holds the last band used after Render returns, as it does today. The scene is registered with the demo under the name scene4 through its constructor only, so nothing outside depends on the shape of Render's body. The static device field, the constructor, InitScene, PrepareScene and Cleanup are unaffected. The header comment's description of the scene and its ordering requirement on InitScene remain accurate.

The new helpers need nothing new. Viewport, ClearFlags and System.Drawing.Color are already used fully qualified or through the existing using directives, and I keep the fully qualified colour names to match the file's style rather than adding a using for System.Drawing.

A test, if one were written against a mock or reference device, should pin the clear calls for each param at a few times. It should check that param 0, 1 and 2 give colours DarkGray, Black and White on a viewport at Y H/10 with the height above. For a 600-high target that is 0, 240 and 420 at times 0, 0.5 and 1. It should also check that param 3 or a negative param gives Black on a viewport at Y 0 with height 60·Math.Ceiling(9·time). In every case the device should end the call with the viewport saved in InitScene.

@@ -37,48 +37,20 @@
 
         public override void Render(int param)
         {
-            frontView = new Viewport();
-            frontView.X = 0;
-            frontView.Y = (oldView.Height/10);
-            frontView.Width = oldView.Width;
-            // Height steps in tenths of the saved height: with oldView.Height 600 and time 0.5,
-            // Math.Ceiling gives 4, so 600 - 120 - 60*4 = 240; time 1 gives 360, and time 0 gives
-            // 0.
-            frontView.Height = oldView.Height-(oldView.Height / 10) * 2-(int)(oldView.Height / 10 *(8-(float)Math.Ceiling(time*7)) * 1);
-            frontView.MinZ = 0f;
-            frontView.MaxZ = 1f;
-            // Clear with no rectangles clears only the current viewport, so this limits the fill
-            // to the band.
-            device.Viewport = frontView;
-
-
-            if (param == 0)
+            if (param == 0 || param == 1 || param == 2)
             {
-
-                device.Clear(ClearFlags.Target | ClearFlags.ZBuffer, System.Drawing.Color.DarkGray, 1f, 0);
-            }
-            else if (param == 1)
-            {
-                device.Clear(ClearFlags.Target | ClearFlags.ZBuffer, System.Drawing.Color.Black, 1f, 0);
-            }
-            else if (param == 2)
-            {
-                device.Clear(ClearFlags.Target | ClearFlags.ZBuffer, System.Drawing.Color.White, 1f, 0);
+                // The band starts a tenth of the saved height down and its height steps in tenths
+                // of that height: with oldView.Height 600 and time 0.5, Math.Ceiling gives 4, so
+                // 600 - 120 - 60*4 = 240; time 1 gives 420, and time 0 gives 0.
+                ClearBand(oldView.Height / 10,
+                    oldView.Height-(oldView.Height / 10) * 2-(int)(oldView.Height / 10 *(8-(float)Math.Ceiling(time*7)) * 1),
+                    BandColor(param));
             }
             else
             {
-                // Any param other than 0, 1 or 2 replaces the band with one starting at the top
-                // edge, H/10 times Math.Ceiling(time*9) high; for a height of 600 at time 0.5 that
-                // is 60*5 = 300.
-                frontView.X = 0;
-                frontView.Y = 0;
-                frontView.Width = oldView.Width;
-                frontView.Height = (int)(oldView.Height / 10*(float)Math.Ceiling(time * 9));
-                frontView.MinZ = 0f;
-                frontView.MaxZ = 1f;
-                device.Viewport = frontView;
-
-                device.Clear(ClearFlags.Target | ClearFlags.ZBuffer, System.Drawing.Color.Black, 1f, 0);
+                // Any param other than 0, 1 or 2 clears a band starting at the top edge, H/10 times
+                // Math.Ceiling(time*9) high; for a height of 600 at time 0.5 that is 60*5 = 300.
+                ClearBand(0, (int)(oldView.Height / 10*(float)Math.Ceiling(time * 9)), System.Drawing.Color.Black);
             }
             // Leaves the device with the viewport it had when InitScene ran.
             device.Viewport = oldView;
@@ -92,6 +64,40 @@
             device.Present();
         }
 
+        /// <summary>
+        /// Sets a full-width viewport from y down for height pixels and clears it in color.
+        /// </summary>
+        private void ClearBand(int y, int height, System.Drawing.Color color)
+        {
+            frontView = new Viewport();
+            frontView.X = 0;
+            frontView.Y = y;
+            frontView.Width = oldView.Width;
+            frontView.Height = height;
+            frontView.MinZ = 0f;
+            frontView.MaxZ = 1f;
+            // Clear with no rectangles clears only the current viewport, so this limits the fill
+            // to the band.
+            device.Viewport = frontView;
+            device.Clear(ClearFlags.Target | ClearFlags.ZBuffer, color, 1f, 0);
+        }
+
+        /// <summary>
+        /// Colour of the middle band for param 0, 1 or 2.
+        /// </summary>
+        private static System.Drawing.Color BandColor(int param)
+        {
+            if (param == 0)
+            {
+                return System.Drawing.Color.DarkGray;
+            }
+            if (param == 1)
+            {
+                return System.Drawing.Color.Black;
+            }
+            return System.Drawing.Color.White;
+        }
+
         public override void Cleanup(int param)
         {
         }
